The vector helpers for mapping between the xy and xz planes, setting one component and rotating work on a single vector only. Anyone holding an outline or path has to write a loop around each call, and rotating by an angle recalculates the same sine and cosine for every point. I want all of these operations to work on a whole sequence of points too, under the names they already have and with matching results point by point. Points should be produced in order and only as the result is enumerated. Single-vector calls must keep giving what they give today.

The gap shows in the signatures. XyToXz, XzToXy, SetX, SetY, SetZ, Rotate90CW, Rotate90CCW and Rotate all take one Vector2 or one Vector3 and return one. The data people usually want to put through them is a set of points: an outline drawn in the plane, a path on the ground, a polygon to be turned. For that, every caller has to supply the loop and somewhere to put the results.

Take an outline of (1, 2) and (3, 4) that should lie on the ground. Today (1, 2).XyToXz() returns (1, 0, 2), and (3, 4) needs a call of its own to become (3, 0, 4). Calling XyToXz on the list itself finds no overload that accepts it. With a sequence overload, the same call on the list yields (1, 0, 2) and then (3, 0, 4), which is what the caller would have built by hand.

I could leave this to callers, who can project each point with a lambda. That works for one call, but it reads poorly once two or three steps follow each other, and it does nothing for rotation, where the per-point call has a real cost. Overloads with the same names let a chain such as a rotation followed by XyToXz read the same way for a point and for a list of points.

I keep the existing names instead of inventing plural ones. The first parameter is what separates the overloads: a Vector2 is not an IEnumerable of Vector2, so a call on a single vector cannot bind to the new method, and a call on an array or list cannot bind to the old one. Existing calls therefore keep resolving as they do now. XyToXz already has two overloads, so a further pair fits what is there.

Each new method, apart from the angle rotation, simply calls its single-vector counterpart for every element. That is deliberate. Which component goes where is decided in one place, and a sequence cannot drift away from the single-vector result. For instance, XzToXy builds its value from vector.x and vector.z, and the sequence form inherits that without writing the mapping a second time.

That mapping deserves a remark for sequences in particular, because To2 also turns 3D points into 2D ones and drops z where XzToXy drops the height y. A reader choosing between the two on a list of points could easily pick the wrong one. For (1, 5, 2) the sequence XzToXy gives (1, 2), while dropping z would give (1, 5). I put that contrast in the summary of the new overload.

The height variant of XyToXz takes one y for the whole sequence. So (1, 2) and (3, 4) at height 5 become (1, 5, 2) and (3, 5, 4). A height per point would need a second sequence and a rule for unequal lengths, and nothing in the present signature asks for that. A caller whose heights vary can still use the single-vector call.

The component setters follow the same pattern. SetY is probably the most useful of the three on a list, since it flattens points to a common height: (1, 5, 2) and (3, 7, 4) with y set to 0 become (1, 0, 2) and (3, 0, 4). SetX and SetZ come along because supporting only one axis would leave an odd hole that someone runs into later. The source collection is untouched, as each setter builds a new Vector3.

Rotation by an angle is the one case where delegating would be wasteful. The present Rotate computes Mathf.Sin and Mathf.Cos of the angle on each call, so a hundred points turned by the same angle mean a hundred identical pairs of trigonometric calls. The sequence overload computes the pair before its loop and reuses it for every point.

To share the arithmetic without copying it, I split Rotate at the point where sin and cos are known. The public single-vector method keeps its two trigonometric lines and passes the values to a private helper, RotateBySinCos, which holds the remaining body, including the local copies of the old x and y and the comment explaining them. The formula stays in one place, and a single vector goes through the same steps as before. The helper is private because a bare sine and cosine pair is easy to pass in the wrong order.

The quarter turns stay separate from the general rotation. Rotate90CW returns (v.y, -v.x) and Rotate90CCW returns (-v.y, v.x), so they only swap and negate and involve no trigonometry. Over a sequence, (1, 0) and (0, 2) become (0, -1) and (2, 0) clockwise, and (0, 1) and (-2, 0) counterclockwise. Routing them through the angle version would bring in rounding, because the cosine of ninety degrees in floats is not exactly zero.

All the new methods are iterators, so nothing happens until someone enumerates the result, and each enumeration reads the source afresh. A caller who changes the list between the call and the loop sees the changed points, and one who needs a fixed result has to copy it into a list or array. For Rotate it also means the sine and cosine are worked out once per enumeration, not once per call. An empty source gives an empty result, and a null one fails at the first step of enumeration, not at the call itself.

What I still have to check elsewhere is whether other code in the program defines its own extension with one of these names on a sequence of vectors. If both were in scope with equally good signatures, the call would become ambiguous. That is unlikely, and it would surface as a compile error and not as a changed result.

A test should compare each sequence overload with the single-vector call for several points, in order, using distinct x, y and z values so that a swapped component cannot go unnoticed. The angle rotation needs a small tolerance against literal values: (1, 0) by 90 degrees should come out close to (0, 1), and by -90 close to (0, -1). It is also worth pinning that an empty sequence stays empty, and that a point appended to a list after the call but before enumeration appears in the result.

@@ -20,12 +20,32 @@
             return new Vector3(vector.x, 0, vector.y);
         }
 
+        public static IEnumerable<Vector3> XyToXz(this IEnumerable<Vector2> vectors)
+        {
+            foreach (Vector2 vector in vectors)
+            {
+                yield return vector.XyToXz();
+            }
+        }
+
         public static Vector3 XyToXz(this Vector2 vector, float y)
         {
             return new Vector3(vector.x, y, vector.y);
         }
 
         /// <summary>
+        /// Every point gets the same height y, so (1, 2) and (3, 4) at height 5 become (1, 5, 2)
+        /// and (3, 5, 4).
+        /// </summary>
+        public static IEnumerable<Vector3> XyToXz(this IEnumerable<Vector2> vectors, float y)
+        {
+            foreach (Vector2 vector in vectors)
+            {
+                yield return vector.XyToXz(y);
+            }
+        }
+
+        /// <summary>
         /// Inverse of XyToXz: the height y is dropped, so (1, 5, 2) becomes (1, 2).
         /// </summary>
         public static Vector2 XzToXy(this Vector3 vector)
@@ -33,19 +53,54 @@
             return new Vector2(vector.x, vector.z);
         }
 
+        /// <summary>
+        /// Drops the height y of every point, unlike To2, which drops z.
+        /// </summary>
+        public static IEnumerable<Vector2> XzToXy(this IEnumerable<Vector3> vectors)
+        {
+            foreach (Vector3 vector in vectors)
+            {
+                yield return vector.XzToXy();
+            }
+        }
+
         public static Vector3 SetX(this Vector3 vector, float x)
         {
             return new Vector3(x, vector.y, vector.z);
         }
 
+        public static IEnumerable<Vector3> SetX(this IEnumerable<Vector3> vectors, float x)
+        {
+            foreach (Vector3 vector in vectors)
+            {
+                yield return vector.SetX(x);
+            }
+        }
+
         public static Vector3 SetY(this Vector3 vector, float y)
         {
             return new Vector3(vector.x, y, vector.z);
         }
 
+        public static IEnumerable<Vector3> SetY(this IEnumerable<Vector3> vectors, float y)
+        {
+            foreach (Vector3 vector in vectors)
+            {
+                yield return vector.SetY(y);
+            }
+        }
+
         public static Vector3 SetZ(this Vector3 vector, float z)
         {
             return new Vector3(vector.x, vector.y, z);
+        }
+
+        public static IEnumerable<Vector3> SetZ(this IEnumerable<Vector3> vectors, float z)
+        {
+            foreach (Vector3 vector in vectors)
+            {
+                yield return vector.SetZ(z);
+            }
         }
 
         /// <summary>
@@ -115,9 +170,25 @@
             return new Vector2(v.y, -v.x);
         }
 
+        public static IEnumerable<Vector2> Rotate90CW(this IEnumerable<Vector2> vectors)
+        {
+            foreach (Vector2 vector in vectors)
+            {
+                yield return vector.Rotate90CW();
+            }
+        }
+
         public static Vector2 Rotate90CCW(this Vector2 v)
         {
             return new Vector2(-v.y, v.x);
+        }
+
+        public static IEnumerable<Vector2> Rotate90CCW(this IEnumerable<Vector2> vectors)
+        {
+            foreach (Vector2 vector in vectors)
+            {
+                yield return vector.Rotate90CCW();
+            }
         }
 
         /// <summary>
@@ -129,6 +200,26 @@
             float sin = Mathf.Sin(degrees*Mathf.Deg2Rad);
             float cos = Mathf.Cos(degrees*Mathf.Deg2Rad);
             
+            return RotateBySinCos(v, sin, cos);
+        }
+
+        /// <summary>
+        /// Positive degrees turn counterclockwise, as for a single vector. The sine and cosine are
+        /// computed once per enumeration, not once per point.
+        /// </summary>
+        public static IEnumerable<Vector2> Rotate(this IEnumerable<Vector2> vectors, float degrees)
+        {
+            float sin = Mathf.Sin(degrees*Mathf.Deg2Rad);
+            float cos = Mathf.Cos(degrees*Mathf.Deg2Rad);
+
+            foreach (Vector2 vector in vectors)
+            {
+                yield return RotateBySinCos(vector, sin, cos);
+            }
+        }
+
+        private static Vector2 RotateBySinCos(Vector2 v, float sin, float cos)
+        {
             // The old x and y are copied first because v.x is overwritten before v.y is computed
             // from it.
             float tx = v.x;
